The cable tube loses its shape wherever a route bends sharply. When a port faces away from its target, the tube wrings itself by half a turn just outside the socket and pinches to nothing. At ordinary corners it goes visibly flat, and a hard shading line runs along its whole length. Cables should look like a solid, evenly thick, smoothly lit tube through any bend, including a full reversal. The route a cable takes, its reported length and its clearance over the ground must stay as they are, because connection limits depend on them.

The tube is a chain of rings, one per route point, each with eight sides and a duplicated seam vertex. Every ring chooses its own orientation from scratch: the tangent is the difference between the neighbouring route points, x is the cross product of that tangent with world up, and y follows from the two. Nothing ties one ring's orientation to the previous one, although the triangles join vertex s of one ring to vertex s of the next and so assume the two agree.

That assumption fails when the horizontal part of the tangent reverses, because the cross product with up then changes sign. The reversal is easy to reach. The route runs from the plug exit to a point further out along the port's outward direction and only then heads for the other end, so a port facing away from its target has a hairpin right at the socket.

Take an exit at (0, 1, 0), the next point at (0, 1, 0.08) and a third at (0, 0.88, -0.07). Ring 0 has tangent (0, 0, 1) and x = (-1, 0, 0). Ring 1 has a tangent of about (0, -0.864, -0.504), and its x comes out as (1, 0, 0). Vertex 0 therefore sits at x = -0.015 on one ring and at +0.015 on the next, and the edge joining them passes through (0, 1, 0.04), which is the centreline itself. The opposite side does the same, so the tube closes up in its width.

The flattening is a separate effect of having a single ring per joint. The ring is perpendicular to the averaged tangent, not to either segment, so each segment sees it foreshortened in the plane of the bend. At a right-angled corner with equal segments the ring is 45 degrees off both, and the 15 mm radius shrinks to about 10.6 mm. In a perfect fold the two neighbouring points coincide, the tangent is zero, both cross products are zero, and the ring collapses to a point.

The shading line comes from RecalculateNormals. The vertices at s = 0 and s = sides share a position but are distinct, since u has to run from 0 to 1, so each gets a normal averaged only over the triangles on its own side. The light therefore breaks along the seam for the length of the cable. The exact normal is already known when a vertex is computed, as it is simply the radial direction.

I consider keeping one ring per joint and stretching it along the bend to make up for the foreshortening. That works for mild corners, but the stretch factor is one over the cosine of half the angle, which runs away as a bend approaches a reversal. It would need a clamp, and the hairpin at the socket is exactly the case that would hit it. Rounding the route instead would be wrong, because it changes Length and could cut a corner that the planner probably took on purpose to avoid something.

So I sweep the cross-section through the turn while it stays centred on the route point. Each joint gets one ring per started 20 degrees, placed at the middles of equal steps, so no ring is more than 10 degrees off its neighbouring segment and at least 98 percent of the radius survives. A straight joint still costs one ring. On the inside of a bend the rings overlap, but that overlap sits inside the tube, and the outside reads as a rounded elbow.

Orientation is carried along instead of recomputed. Only the first heading uses world up, with right as the fallback for a vertical start, as now. After that, x turns about the same axis and by the same angle as the heading, so it remains perpendicular and picks up no spurious half turn. I project it onto the plane of the new heading after every joint, because small rounding errors would otherwise build up over a long route.

In the hairpin example the outgoing heading is about (0, -0.625, -0.781), a turn of roughly 141 degrees, which gives eight rings. The turn axis lies along the x direction, so x stays (-1, 0, 0) throughout and vertex 0 sits at x = -0.015 in all of them. For the right-angled corner there are five rings at 9, 27, 45, 63 and 81 degrees, and the worst foreshortening leaves about 14.8 mm of the 15 mm.

Two degenerate inputs need definite answers. If two route points practically coincide there is no heading between them, so the previous one carries on and the joint counts as straight. If the route folds back exactly, the cross product of the two headings vanishes, and any axis perpendicular to the heading will do. The carried x is one, so the section swings through half a circle there. The last point has no following segment and simply keeps its heading, which leaves the end ring square to the cable as it is today.

The number of rings is no longer known before the walk, so the fixed arrays give way to lists that are cleared and refilled, the same arrangement route already uses. Each new ring connects itself to the one before it, with the same vertex order in both triangles. y is still the cross product of the tangent and x, so the faces keep pointing outward and agree with the radial normals.

The texture coordinate v remains the cumulative distance along the route, so the texture still repeats once per metre. Rings around the same joint share one v, which means the texture smears slightly over the outside of a sharp elbow. With a radius of 1.5 cm that is a small patch, and advancing v there would break its link to cable distance. The normals are converted as directions, which is right as long as the cable object is not unevenly scaled, and it probably is not.

Length is summed from route before any tube is built, so it is untouched. That matters, since the network refuses a wire whose Length exceeds maximumCableLength. The radius becomes a named value, and I express the ground clearance as that radius plus 9 mm, which is the same 2.4 cm as before. The comment there speaks of the cable being 2.4 cm up, whereas it is the centreline, so I correct that too.

A test should build a cable whose output port faces away from its input and read the generated mesh. For each pair of consecutive rings, the offsets of matching vertices from their ring centres should point broadly the same way, never opposite. Every vertex should lie 1.5 cm from its ring's centre, and the two seam vertices should have practically equal normals. A straight run should still yield one ring per route point, and Route and Length should match what the same ports give today. An exact fold is worth its own case, checking that no ring collapses and no coordinate is NaN.

@@ -1,6 +1,7 @@
 /*
  * Models a lunar power grid with three behaviours. PowerCable draws a sagging procedural tube
- * between two PowerPorts and keeps it above the terrain. PowerDevice reports solar generation,
+ * between two PowerPorts, round through every bend, and keeps it above the terrain. PowerDevice
+ * reports solar generation,
  * from raycast exposure of its panels, or furnace demand, and keeps stored energy between zero and
  * capacity. PowerPort finds its socket anchor, exposes a position and outward direction, and
  * drives its signal lamps. Initialize must run on a cable before Preview or Complete, because it
@@ -33,6 +34,17 @@
         /// </summary>
         private bool completed;
         private readonly List<Vector3> route = new();
+        private const int Sides = 8;
+        private const float TubeRadius = .015f;
+        /// <summary>
+        /// Largest turn, in degrees, between neighbouring rings of one joint.
+        /// </summary>
+        private const float MaximumTurn = 20;
+        /// <summary>
+        /// Tube geometry, refilled on every rebuild because bends decide how many rings it has.
+        /// </summary>
+        private readonly List<Vector3> vertices = new(), normals = new();
+        private readonly List<Vector2> uvs = new(); private readonly List<int> indices = new();
         public PowerPort Output { get; private set; }
         public PowerPort Input { get; private set; }
         public float Length { get; private set; }
@@ -57,6 +69,25 @@
         /// Searches inactive children too and returns the first name match, or null.
         /// </summary>
         private static Transform Find(Transform root, string name) => root.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name);
+        /// <summary>
+        /// Direction of the segment that leaves a route point. The fallback is returned at the
+        /// last point and where the next point practically coincides with this one.
+        /// </summary>
+        private Vector3 Heading(int index, Vector3 fallback)
+        {
+            if (index >= route.Count-1) return fallback;
+            Vector3 step = route[index+1] - route[index];
+            return step.sqrMagnitude > 1e-8f ? step.normalized : fallback;
+        }
+        /// <summary>
+        /// Axis that turns one heading into the next. Straight joints and exact reversals define
+        /// none, so the given side vector, perpendicular to the first heading, is used.
+        /// </summary>
+        private static Vector3 TurnAxis(Vector3 incoming, Vector3 outgoing, Vector3 side)
+        {
+            Vector3 axis = Vector3.Cross(incoming, outgoing);
+            return axis.sqrMagnitude > 1e-8f ? axis.normalized : side;
+        }
         private void Fit(Transform plug, Vector3 anchor, Vector3 outward)
         {
             // When outward is almost vertical (|y| >= 0.95), up is switched to forward, because
@@ -131,8 +162,9 @@
                     // Height goes linearly from start to end, minus a sine sag that is zero at
                     // both ends and largest at t = 0.5.
                     p.y = Mathf.Lerp(start.y,end.y,t) - Mathf.Sin(t*Mathf.PI)*arc;
-                    // Keeps the cable at least 2.4 cm above the surface.
-                    p.y = Mathf.Max(p.y, network.SurfaceHeight(p, Output, Input) + .024f);
+                    // Keeps the centreline at least 2.4 cm above the surface, which leaves 9 mm
+                    // under the tube.
+                    p.y = Mathf.Max(p.y, network.SurfaceHeight(p, Output, Input) + TubeRadius + .009f);
                     route.Add(p);
                 }
                 walked += measured;
@@ -141,37 +173,56 @@
             // Length covers the whole polyline, including the plug exits.
             Length = 0; for (int i=1;i<route.Count;i++) Length += (route[i]-route[i-1]).magnitude;
 
-            // Each route point gets a ring of sides+1 vertices; the duplicated seam vertex lets u
-            // run from 0 to 1.
-            const int sides = 8; Vector3[] vertices = new Vector3[route.Count*(sides+1)]; Vector2[] uvs = new Vector2[vertices.Length];
-            int[] indices = new int[(route.Count-1)*sides*6]; float distance = 0;
+            BuildTube();
+        }
+        /// <summary>
+        /// Sweeps the cross-section along the route. It swings through each joint in small steps
+        /// about the route point, and every ring continues the orientation of the one before.
+        /// </summary>
+        private void BuildTube()
+        {
+            vertices.Clear(); normals.Clear(); uvs.Clear(); indices.Clear();
+            Vector3 incoming = Heading(0, Vector3.forward); float distance = 0;
+            // Only the start is oriented from world axes. For a near-vertical start the cross with
+            // up vanishes, so right is used instead.
+            Vector3 x = Vector3.Cross(incoming, Vector3.up).normalized; if (x.sqrMagnitude<.1f) x=Vector3.Cross(incoming,Vector3.right).normalized;
             for (int r=0;r<route.Count;r++)
             {
-                // Central difference inside the route, one-sided at the two ends.
-                Vector3 tangent = (route[Mathf.Min(r+1,route.Count-1)] - route[Mathf.Max(0,r-1)]).normalized;
-                // For a near-vertical tangent the cross with up vanishes, so right is used
-                // instead.
-                Vector3 x = Vector3.Cross(tangent, Vector3.up).normalized; if (x.sqrMagnitude<.1f) x=Vector3.Cross(tangent,Vector3.right).normalized;
-                Vector3 y = Vector3.Cross(tangent,x).normalized;
                 if (r>0) distance += Vector3.Distance(route[r-1],route[r]);
-                for (int s=0;s<=sides;s++)
+                Vector3 outgoing = Heading(r, incoming), axis = TurnAxis(incoming, outgoing, x);
+                // One ring per started 20 degrees. For example, a right angle gets 5 rings, at 9,
+                // 27, 45, 63 and 81 degrees.
+                float turn = Vector3.Angle(incoming, outgoing); int rings = Mathf.Max(1, Mathf.CeilToInt(turn / MaximumTurn));
+                for (int k=0;k<rings;k++)
                 {
-                    float angle = s/(float)sides*Mathf.PI*2; int i=r*(sides+1)+s;
-                    // Tube radius is 1.5 cm. Points are converted to local space because the mesh
-                    // renders with this transform.
-                    vertices[i] = transform.InverseTransformPoint(route[r] + (x*Mathf.Cos(angle) + y*Mathf.Sin(angle)) * .015f);
-                    // v is cumulative world distance, so the texture repeats once per metre of
-                    // cable.
-                    uvs[i] = new Vector2(s/(float)sides, distance);
-                    if (r<route.Count-1 && s!=sides)
-                    {
-                        // Two triangles join ring r to ring r+1 for each side.
-                        int q=(r*sides+s)*6,i0=i,i1=i+1,i2=i+sides+1,i3=i2+1;
-                        indices[q]=i0;indices[q+1]=i1;indices[q+2]=i2;indices[q+3]=i1;indices[q+4]=i3;indices[q+5]=i2;
-                    }
+                    Quaternion swing = Quaternion.AngleAxis(turn*(k+.5f)/rings, axis);
+                    AddRing(route[r], swing*incoming, swing*x, distance);
                 }
-            }
-            mesh.Clear(); mesh.vertices=vertices; mesh.uv=uvs; mesh.triangles=indices; mesh.RecalculateNormals(); mesh.RecalculateBounds();
+                // The projection keeps rounding errors from building up along the route.
+                x = Vector3.ProjectOnPlane(Quaternion.AngleAxis(turn, axis)*x, outgoing).normalized; incoming = outgoing;
+            }
+            mesh.Clear(); mesh.SetVertices(vertices); mesh.SetNormals(normals); mesh.SetUVs(0, uvs); mesh.SetTriangles(indices, 0); mesh.RecalculateBounds();
+        }
+        /// <summary>
+        /// Appends a ring of Sides+1 vertices and joins it to the previous ring, if there is one.
+        /// The duplicated seam vertex lets u run from 0 to 1.
+        /// </summary>
+        private void AddRing(Vector3 center, Vector3 tangent, Vector3 x, float distance)
+        {
+            int first = vertices.Count; Vector3 y = Vector3.Cross(tangent,x).normalized;
+            for (int s=0;s<=Sides;s++)
+            {
+                float angle = s/(float)Sides*Mathf.PI*2; Vector3 radial = x*Mathf.Cos(angle) + y*Mathf.Sin(angle);
+                // Converted to local space because the mesh renders with this transform. Radial
+                // normals match at the seam, so no shading line shows there.
+                vertices.Add(transform.InverseTransformPoint(center + radial*TubeRadius)); normals.Add(transform.InverseTransformDirection(radial));
+                // v is cumulative world distance, so the texture repeats once per metre of cable.
+                uvs.Add(new Vector2(s/(float)Sides, distance));
+                if (first==0 || s==Sides) continue;
+                // Two triangles join the previous ring to this one for each side.
+                int i2=first+s,i3=i2+1,i0=i2-Sides-1,i1=i0+1;
+                indices.Add(i0);indices.Add(i1);indices.Add(i2);indices.Add(i1);indices.Add(i3);indices.Add(i2);
+            }
         }
         /// <summary>
         /// Meshes created at runtime are not destroyed with the GameObject, so it is released here.
